Dates on a vote do not survive being read and saved again. A vote loaded by its ID comes back with start, end and added times cut to whole seconds, so saving it writes slightly earlier times than were stored. A vote with a date that was never set (DateTime.MinValue) cannot be added or updated at all, because SQL Server's datetime cannot hold that value. Loaded dates should equal the stored ones, fractions included, and an unset date should be stored as NULL. Real dates that are out of range must still fail as they do today.

The three dates of a vote, uv_StartTime, uv_EndTime and uv_AddTime, go wrong in both directions. On the way in from the database they lose precision, and on the way out an unset one stops the whole statement. Both faults show up in the ordinary sequence of loading a vote, changing one field and saving it, so I treat them as one problem: dates should make the round trip unharmed.

The reading side first. GetModel takes the column value, calls ToString on it and gives the text to DateTime.Parse. The column value is already a DateTime at that point, and the default text form of a DateTime stops at seconds. Whatever fraction the database holds is dropped before Parse sees it. The detour also makes the result depend on the thread's culture, since both the formatting and the parsing follow its date patterns, and a pattern with a two-digit year could even land in another century.

Take a stored start time of 2013-05-06 10:15:30.457. Under the present lines the text has no fraction, so the model receives 10:15:30.000. Passing that model to Update then writes 10:15:30.000 over the original, although nobody touched the date. With the value converted directly, the model holds 10:15:30.457 and Update sends the same instant back. A time that already falls on a whole second gives the same result both ways.

Now the writing side. Add and Update put the model's dates straight into the parameter values. If a date was never assigned and the property is a plain DateTime, its value is DateTime.MinValue, that is 0001-01-01. SQL Server's datetime starts at 1753-01-01, so binding that value as a datetime raises an overflow exception before any row is written. GetModel can lead straight into this: when a date column is NULL, the check around the assignment skips it, and the property stays at whatever the model starts with, which is probably DateTime.MinValue or null.

For reading, I use Convert.ToDateTime on the column value itself. Given a boxed DateTime it returns that value unchanged, with no text in between. A direct cast would do the same for a datetime column, but Convert is already the style this class uses for the identity value, and it would still cope if the column ever arrived as text. Formatting with a round-trip pattern and parsing it again would also keep the fraction, but it would only preserve a conversion that has no purpose. The surrounding emptiness checks stay, because they correctly recognise a NULL column.

For writing, I add a small private method, DateValue, which returns DBNull.Value for an unset date and the date itself otherwise. Add and Update both need exactly this rule for three columns each, and six inline conditionals would be easy to get out of step. It takes an object rather than a DateTime because I do not want to rely on whether the model declares these properties as DateTime or as nullable DateTime. Both box to either null or a plain DateTime, so one signature serves both.

The test for "unset" is deliberately narrow: null or exactly DateTime.MinValue. It would be tempting to map everything below 1753 to NULL, but a date such as 1700-01-01 was put there by someone, and quietly dropping it would hide a mistake. Such a value still passes through untouched and still overflows. Substituting the current time or 1753-01-01 for a missing date is no better, since either would invent a date that later code would read as real.

With uv_EndTime at DateTime.MinValue, the present lines bind 0001-01-01 and the call throws. Under the new lines the parameter carries DBNull.Value and the column becomes NULL. Reading that row back leaves the property alone again, so a second save also works. Whether all three columns accept NULL still has to be checked against the table. If one of them does not, the server rejects the statement, so such a save fails as before, only with an error that names the real reason.

A caller can notice two things. Loaded dates may now carry milliseconds, which matters only to code that compares them with a value truncated to seconds, and saves that used to throw on an unset date now store NULL. The integer and text columns are left alone, as are the order of the parameter slots and the method signatures, so existing calls compile as they are.

A test should insert a vote with a start time ending in .457, load it, update it and load it again, expecting the same instant each time. I pick .457 because datetime can represent it exactly, so the server's own rounding does not blur the check. A second test should save a vote with an unset end date through both Add and Update and expect NULL in the column. A third should confirm that 1700-01-01 still raises the overflow rather than turning into NULL.

@@ -75,11 +75,12 @@
 			parameters[0].Value = model.uv_Item_Name;
 			parameters[1].Value = model.uv_Con;
 			parameters[2].Value = model.uv_Uid;
-			parameters[3].Value = model.uv_StartTime;
-			parameters[4].Value = model.uv_EndTime;
+			// Dates go through DateValue so that one the caller never set is inserted as NULL.
+			parameters[3].Value = DateValue(model.uv_StartTime);
+			parameters[4].Value = DateValue(model.uv_EndTime);
 			parameters[5].Value = model.uv_State;
 			parameters[6].Value = model.uv_IsComment;
-			parameters[7].Value = model.uv_AddTime;
+			parameters[7].Value = DateValue(model.uv_AddTime);
 
 			// @@IDENTITY comes back as a numeric value that Convert.ToInt32 narrows; if the helper
 			// yields null, the method returns 1 rather than a new ID.
@@ -127,11 +128,13 @@
 			parameters[1].Value = model.uv_Item_Name;
 			parameters[2].Value = model.uv_Con;
 			parameters[3].Value = model.uv_Uid;
-			parameters[4].Value = model.uv_StartTime;
-			parameters[5].Value = model.uv_EndTime;
+			// GetModel leaves a NULL date unset on the model; DateValue turns an unset date back
+			// into NULL, so such a row can be loaded and saved again.
+			parameters[4].Value = DateValue(model.uv_StartTime);
+			parameters[5].Value = DateValue(model.uv_EndTime);
 			parameters[6].Value = model.uv_State;
 			parameters[7].Value = model.uv_IsComment;
-			parameters[8].Value = model.uv_AddTime;
+			parameters[8].Value = DateValue(model.uv_AddTime);
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -187,11 +190,13 @@
 				}
 				if(ds.Tables[0].Rows[0]["uv_StartTime"].ToString()!="")
 				{
-					model.uv_StartTime=DateTime.Parse(ds.Tables[0].Rows[0]["uv_StartTime"].ToString());
+					// Dates are converted from the column value itself: going through ToString
+					// would drop the fraction of a second and depend on the current culture.
+					model.uv_StartTime=Convert.ToDateTime(ds.Tables[0].Rows[0]["uv_StartTime"]);
 				}
 				if(ds.Tables[0].Rows[0]["uv_EndTime"].ToString()!="")
 				{
-					model.uv_EndTime=DateTime.Parse(ds.Tables[0].Rows[0]["uv_EndTime"].ToString());
+					model.uv_EndTime=Convert.ToDateTime(ds.Tables[0].Rows[0]["uv_EndTime"]);
 				}
 				if(ds.Tables[0].Rows[0]["uv_State"].ToString()!="")
 				{
@@ -203,7 +208,7 @@
 				}
 				if(ds.Tables[0].Rows[0]["uv_AddTime"].ToString()!="")
 				{
-					model.uv_AddTime=DateTime.Parse(ds.Tables[0].Rows[0]["uv_AddTime"].ToString());
+					model.uv_AddTime=Convert.ToDateTime(ds.Tables[0].Rows[0]["uv_AddTime"]);
 				}
 				return model;
 			}
@@ -233,6 +238,24 @@
 			}
 			return DbHelperSQL.Query(strSql.ToString());
 		}
+
+		/// <summary>
+		/// 得到日期参数的值,未设置的日期按NULL保存
+		/// </summary>
+		private static object DateValue(object date)
+		{
+			// DateTime.MinValue is what a date holds when nobody assigned it, and it lies before
+			// 1753-01-01, the first day a SQL Server datetime can store. Any other date that is
+			// out of range is passed on unchanged, so it still fails instead of being lost.
+			if (date == null || date.Equals(DateTime.MinValue))
+			{
+				return DBNull.Value;
+			}
+			else
+			{
+				return date;
+			}
+		}
 		#endregion  BasicMethod
 	}
 }
